Firmware updates for this unit write whatever the upgrade file's S1 and S2 records contain, without checking them. Each record carries a byte count and a checksum, but both are ignored. A damaged or hand-edited file can therefore be flashed with wrong bytes. A record cut short by its count ends in an unhandled parse exception rather than an ordinary error report. Before anything is sent to the unit, the update should confirm that every S1 and S2 record is complete and that its checksum matches. If any record fails, the update should stop and report an error instead of programming the device.

Today the program-deletion step reads the upgrade file one line at a time. It hands each line to ParseString, which passes S1 records to ShortAddress and S2 records to LongAddress. Those two methods read the count field, take off the address and checksum bytes, and write the data bytes straight into the flat `_buffer` image. The checksum byte at the end of every record is never read. Nothing compares the count with the number of characters actually on the line. Once parsing finishes, blocks that are not blank go to the unit as PT_PROGRAM_LINE packets.

That means a flipped digit in a data field goes into the image unnoticed and is programmed into flash. Take the S2 record "S205010000AB4E". Its count is 05, its address is 010000, it has one data byte AB, and its checksum is 4E. Today LongAddress computes 5 − 4 = 1 data byte, adds 1 to `_iNumSegementsToSend` and sets `_buffer[0x10000]` to 0xAB. If the data digits are damaged to "AA" and the checksum left as 4E, exactly the same path runs and 0xAA is flashed. Nothing in the code can tell the two apart.

Truncation is the other case. "S2050100" followed by CR LF passes the nine-character guard in ParseString. LongAddress then strips the count and tries to parse "0100\r\n" as a six-digit hex address. That throws, the catch block around the read loop rethrows it, and the state handler unwinds with an exception instead of reporting through the usual error message.

The check I want is the standard S-record rule. The count byte covers the address, the data and the checksum. The checksum is the one's complement of the low byte of the sum of the count byte and every byte after it, up to but not including the checksum. For the good example above, 05 + 01 + 00 + 00 + AB = 0xB1, and ~0xB1 & 0xFF = 0x4E, which matches. For the damaged one the sum is 0xB0, the expected checksum is 0x4F, and the stored 4E fails. For the truncated line, the text after "S2" is "050100\r\n", which is 8 characters. A count of 5 needs at least 2 + 5 × 2 = 12, so the record is rejected before any field is parsed.

I put the check in one helper that takes the record text after the "S" and type characters. This is the same string ShortAddress and LongAddress already receive. The helper works the same way for S1 and S2, because the count-and-checksum layout does not depend on address width. It loops over byte indices 0 to count − 1, which covers the count byte plus address and data, and then reads the checksum at index count. I call it from ParseString just before dispatching, so a bad record writes nothing into `_buffer`. I thought about verifying inside ShortAddress and LongAddress while they walk the bytes, but that would duplicate the arithmetic. It would also leave half a record already written into the image when the mismatch shows up at the end.

ParseString now returns a bool. Lines it ignores on purpose still return true, as before: lines shorter than nine characters, lines not starting with "S", and record types other than 1 and 2. Only a failed S1 or S2 record returns false. ParseString is private and called from a single place, so changing its signature is safe. I update its comment to describe the accepted and rejected cases. The comment in the read loop about the trailing CR LF being harmless stays true, because the helper only reads as far as the count says.

In DeleteProgram, a local flag is set before the try block. When ParseString returns false, the read loop sets the flag and breaks out of the outer while, so the `using` block still disposes the reader. After the try/catch, before the segment count is divided and reported, a failed flag clears `_buffer`, reports E_ERROR through SendMessageAndCloseFile as the comms and non-ACK failures in this handler do, and returns. This happens before OnNumberOfKernelSegsDownloadEvent, so the listener never gets a block count for an image that will not be sent. Nothing is programmed. The unit has already acknowledged the delete request at this point, so it stays in bootstrap with no program. That is still safer than running corrupt code, and the user can retry with a good file.

Some edge cases. A record whose count byte is 00 expects a checksum of FF against a stored value that is the count byte itself, so it is rejected, which is correct. Non-hex characters still throw FormatException from Convert, just as they did before, so exception behaviour for that kind of damage is unchanged. The last line of a file without a trailing CR LF still passes, because the length test only needs the characters the count covers. `_iNumSegementsToSend` may hold a partial sum when parsing aborts, but UpgradeDevice resets it to zero at the start of each run.

Nothing else needs to change. ProgramLine, Invert, IsData and the packet layout stay as they are. The protocol to the unit is untouched, and a valid file produces exactly the same image and the same sequence of packets as today.

Tests should cover several cases. A well-formed S1 and S2 file should flash as before, with the same reported block count. A single altered data digit should give E_ERROR and no PT_PROGRAM_LINE. A record shorter than its count should give E_ERROR rather than an exception. S0, S5 and S9 lines mixed into a good file should still be ignored without causing a rejection.

@@ -309,6 +309,9 @@
                         for (int i = 0; i < _buffer.Length; i++)
                             _buffer[i] = Convert.ToByte("ff", 16);
 
+                        // Cleared if any S1 or S2 record is truncated or fails its checksum...
+                        bool isImageValid = true;
+
                         try
                         {
                             using (_file = new BinaryReader(File.Open(file, FileMode.Open)))
@@ -343,7 +346,12 @@
                                     }
 
                                     // Parse the string to gather the portions of the file that contain code...
-                                    ParseString(sb.ToString(), _buffer);
+                                    if (!ParseString(sb.ToString(), _buffer))
+                                    {
+                                        // A corrupt record means the whole image cannot be trusted...
+                                        isImageValid = false;
+                                        break;
+                                    }
 
                                     // Each character read adds one to the count. This works only
                                     // while the file is single-byte text, so that characters and
@@ -360,6 +368,17 @@
                         {
                             throw e;
                         }
+                        if (!isImageValid)
+                        {
+                            Array.Clear(_buffer,
+                                        0,
+                                        _buffer.Length);
+
+                            // Nothing is sent to the unit when the file is corrupt...
+                            SendMessageAndCloseFile(DeviceFactory.MessageType.E_ERROR);
+                            return;
+                        }
+
                         // Integer division, so a partial final block is not counted. For example,
                         // 1000 data bytes give 7.
                         _iNumSegementsToSend = _iNumSegementsToSend / 128;
@@ -545,24 +564,63 @@
 			OnMessageEvent(new MessageEventArgs(DeviceFactory.MessageType.E_UPGRADECOMPLETE));
 		}
 
-		private void ParseString(string str, byte[] buffer)
+		private bool ParseString(string str, byte[] buffer)
 		{
 			// Lines shorter than 9 characters, lines not starting with "S", and record types other
-			// than S1 and S2 are ignored.
+			// than S1 and S2 are ignored and count as valid. An S1 or S2 record that is shorter than
+			// its count or whose checksum does not match is rejected and writes nothing.
 			if (!str.StartsWith("S") ||
 				(str.Length < 9))
-				return;
+				return true;
 
 			switch (str[1])
 			{
 				case '1':
+					if (!IsRecordValid(str.Substring(2, (str.Length - 2))))
+						return false;
+
 					ShortAddress(str.Substring(2, (str.Length - 2)), buffer);
 					break;
 
 				case '2':
+					if (!IsRecordValid(str.Substring(2, (str.Length - 2))))
+						return false;
+
 					LongAddress(str.Substring(2, (str.Length - 2)), buffer);
 					break;
 			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks a record given without its "S" and type characters. Every byte its count promises
+		/// must be present, and the checksum must be the one's complement of the low byte of the
+		/// sum of the count, address and data bytes.
+		/// </summary>
+		private bool IsRecordValid(string str)
+		{
+			// There must at least be a count field...
+			if (str.Length < 2)
+				return false;
+
+			// The count covers the address, data and checksum bytes...
+			int bytesCount = Convert.ToInt32(str.Substring(0, 2), 16);
+
+			// A record shorter than its count is truncated...
+			if (str.Length < (2 + (bytesCount * 2)))
+				return false;
+
+			// Sum the count byte and every byte before the checksum...
+			int sum = 0;
+
+			for (int i = 0; i < bytesCount; i++)
+				sum += Convert.ToByte(str.Substring(i * 2, 2), 16);
+
+			// Get the checksum stored at the end of the record...
+			int checksum = Convert.ToByte(str.Substring(bytesCount * 2, 2), 16);
+
+			return ((~sum) & 0xFF) == checksum;
 		}
 		/// <summary>
 		/// Handles an S1 record: a 2-hex-digit count, a 4-hex-digit address, then data and
